A timesheet record carries its assignment dates and its earliest and last possible dates, but nothing says whether a particular calendar day is open on it. Every client screen has to combine four dates itself, and it is easy to go wrong when the last possible date is unset, the assignment has no end date, or a value carries a time of day. We want one shared answer for a given day, plus the ability to tell whether the assignment or the possible range rules it out. Existing timesheet implementations and their serialized data must be unaffected.

The timesheet contract today is purely a set of properties. AssignmentStart and AssignmentEnd describe one range, EarliestPossible and LastPossible describe another, and the two ranges do not even share a shape: LastPossible is a nullable DateTime, while AssignmentEnd is a plain one. The comments point out that difference but say nothing about how a reader of the record should act on it. Anyone who wants to know whether a day can be offered on a timesheet has to work that out alone.

The obvious hand-written test is wrong in ways that are hard to spot. Suppose EarliestPossible is 4 March 2024 and LastPossible is null. Comparing a day of 6 March against LastPossible with a plain less-than-or-equal gives false, because a lifted comparison with null is always false in C#. The day looks closed although no last date has been set. With the new rule, null means there is no upper limit, so IsDayPossible returns true for 6 March and still returns false for 3 March.

The second trap is time of day. If LastPossible is 10 March at midnight and the caller passes 10 March at 14:30, a raw comparison rejects the last day for most of its length. The question is about calendar days, so I compare the Date part of every value. Under that rule 10 March at 14:30 is accepted and 11 March at midnight is not. Both ends are inclusive, which is how I read names like EarliestPossible and LastPossible.

The assignment range needs one more decision. AssignmentEnd cannot be null here, whereas the comment notes that the same member on IAssignedJob can. An assignment without an end date therefore probably reaches this record as the default DateTime, which is DateTime.MinValue. Taken literally, an assignment starting 4 March 2024 with that end would contain no days at all. I treat DateTime.MinValue as no end date, so 6 March counts as inside the assignment. No real assignment ends in the year 1, so nothing meaningful is lost. Whether the service uses some other marker, such as a far-future date, still has to be checked, but a far-future end works without special handling.

As for where this lives, the tempting route is a member on ITimesheet itself. TimesheetDocument implements the interface, so a new abstract member would stop it from compiling, and a default interface body would depend on a language version and runtime that a mobile library may not have. Extension methods on ITimesheet avoid both problems: they work for any implementation, and code holding the record through TimeCard's TimesheetDocument property can call them directly once the namespace is imported.

Extension methods also keep the data contract clean. The record is converted to and from JSON through a converter that pairs TimesheetDocument with ITimesheet, and a computed property could easily end up in the payload. A static method never does. I keep the methods next to the interface because they rest entirely on the meaning of its date members, and whoever changes one should meet the other.

I want three questions answered rather than one. IsDayOpen is what most callers need and requires the day to lie in both ranges. IsDayInAssignment and IsDayPossible answer each half, so a screen can explain why a day is closed instead of only greying it out. A private range helper holds the actual comparison, which means the inclusive ends and the date-only rule cannot drift apart between the two. Nothing here consults Status or the validation results: being open in this sense is about dates only, and whether a submitted timesheet may still be altered is a separate matter.

The meaning of the unset values belongs in the comments on the members as well, since that is where someone filling in a record will look. AssignmentEnd, EarliestPossible and LastPossible each get a sentence on how they are read, and the header mentions the helper type. I do no time zone conversion: the members are plain DateTime values, so the caller passes a day in the same terms as the record.

Tests should pin down the first and last day of each range, the days just outside, a last day with an afternoon time, a null LastPossible, and an AssignmentEnd of DateTime.MinValue. One more case should have the two ranges overlap only partly, with a day inside the assignment but after LastPossible, where IsDayInAssignment is true and both IsDayPossible and IsDayOpen are false.

@@ -4,6 +4,7 @@
  * breakdown, validation results and audit fields. Its lists hold concrete types:
  * ExpressDailyTimeCapture, ExpressDailyTotal, ExpressDailySummary and TimesheetValidationTest.
  * ITimeCard exposes one of these records as TimesheetDocument.
+ * TimesheetDayExtensions, below the interface, tells whether a calendar day is open on a record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// AssignmentEnd is non-nullable here, while IAssignedJob.AssignmentEnd is nullable.
+        /// TimesheetDayExtensions reads DateTime.MinValue as an assignment without an end date.
         /// </summary>
         DateTime AssignmentEnd { get; set; }
         DateTime AssignmentStart { get; set; }
@@ -31,6 +33,9 @@
         DateTime? DateTested { get; set; }
         List<ExpressDailySummary> DaysWorked { get; set; }
         decimal DoubleTimeHours { get; set; }
+        /// <summary>
+        /// First day of the possible range; the day itself is included.
+        /// </summary>
         DateTime EarliestPossible { get; set; }
         string Exceptions { get; set; }
         bool HasComments { get; set; }
@@ -42,6 +47,7 @@
         string Key { get; set; }
         /// <summary>
         /// LastPossible is nullable while EarliestPossible is not.
+        /// The day itself is included; null means the possible range has no upper limit.
         /// </summary>
         DateTime? LastPossible { get; set; }
         decimal OvertimeHours { get; set; }
@@ -73,4 +79,43 @@
         int ValidationErrorCount { get; set; }
         List<TimesheetValidationTest> ValidationResults { get; set; }
     }
+
+    /// <summary>
+    /// Answers which calendar days a timesheet is open for, judged by its dates only.
+    /// Times of day are ignored and no time zone conversion is done.
+    /// </summary>
+    public static class TimesheetDayExtensions
+    {
+        /// <summary>
+        /// True when the day lies both in the assignment and in the possible range.
+        /// </summary>
+        public static bool IsDayOpen(this ITimesheet timesheet, DateTime day)
+        {
+            return timesheet.IsDayInAssignment(day) && timesheet.IsDayPossible(day);
+        }
+
+        /// <summary>
+        /// True when the day lies from AssignmentStart to AssignmentEnd, both included.
+        /// </summary>
+        public static bool IsDayInAssignment(this ITimesheet timesheet, DateTime day)
+        {
+            DateTime? end = timesheet.AssignmentEnd == DateTime.MinValue
+                ? (DateTime?)null
+                : timesheet.AssignmentEnd;
+            return IsDayInRange(day, timesheet.AssignmentStart, end);
+        }
+
+        /// <summary>
+        /// True when the day lies from EarliestPossible to LastPossible, both included.
+        /// </summary>
+        public static bool IsDayPossible(this ITimesheet timesheet, DateTime day)
+        {
+            return IsDayInRange(day, timesheet.EarliestPossible, timesheet.LastPossible);
+        }
+
+        private static bool IsDayInRange(DateTime day, DateTime first, DateTime? last)
+        {
+            return day.Date >= first.Date && (last == null || day.Date <= last.Value.Date);
+        }
+    }
 }
